ParseSQL does not always hand back the SQL it was given. When a parameter marker is not followed by a parameter name, as in an array slice like `A[1:2]`, both the marker and the token after it vanish from the text. The same happens to a named parameter when the caller passes neither a parameter list nor a rename prefix. When only a rename prefix is passed, names in the returning part come out twice, once plain and once prefixed. The server then gets a different or broken statement. Text that is not being replaced should come through exactly once, as written.

ParseSQL rebuilds the statement token by token. Any token that is not a marker is appended to StrBuffer straight away, while a lexem 3 token outside stored mode sets NeedWhiteSpace and is held back. The code then fetches the next token and checks whether it is a name: lexem -103, lexem -105, or something found in KeywordLexems. The trouble is that nothing handles a negative answer. The marker has already been skipped, the following token has already been consumed by GetNext, and neither reaches the buffer.

Take `SELECT A[1:2] FROM T`, given a parameter list. The colon sets NeedWhiteSpace, and the next token is `2`. A number probably has a lexem other than the two accepted ones, and it is hardly a keyword, so the name check fails and the loop goes on with `]`. The result is `SELECT A[1] FROM T`. That is worse than a syntax error, because it can still be valid SQL that reads something else. With the new lines the marker and `2` are both written back, and the statement comes out unchanged.

The outer condition loses text in the same way. If Params is null and RenamePrefix is empty, the name check is never reached, yet the marker and the name have been taken from the parser. `WHERE ID = :X` becomes `WHERE ID = ` with nothing after it. Nothing is there to replace the parameter with, so the only sensible output is `:X` as written. One rule covers both cases: a held marker is either replaced or put back along with the token after it.

The second fault goes the other way. In returning mode the block is entered for every token, marker or not, and those ordinary tokens have already been appended. When Params is null and a prefix is given, the final else appends RenamePrefix + AName regardless. With prefix `P_`, a `RETURNING ID` tail therefore yields `RETURNING IDP_ID`. The prefix is meant for parameters, and `ID` here is a column that no marker introduced. Making that branch depend on NeedWhiteSpace leaves `RETURNING ID` alone, while `:ID` still turns into `P_ID`.

I considered peeking at the next token before deciding whether to hold the marker back, but I see only GetNext used to read tokens from the parser here, and a lookahead would mean saving and restoring its position. Appending the marker at once and trimming it off the buffer later is also possible, but that makes the successful path undo its own work. Keeping the marker in a local until the next token is known is the smallest step, and it fits the way the loop already reads ahead. The two parts of the decision get their own booleans, so the put-back test and the replacement test cannot drift apart.

A few edges matter. With a marker as the very last character, GetNext probably returns lexem 0 and an empty token, so only the marker is written back and the loop still ends on lexem 0. A marker followed by a blank keeps both, since the two tokens are appended together in their original order. For two markers in a row, the second is the token after the first, so both are restored as a pair and whatever follows is treated as an ordinary token.

The comment saying that a marker is dropped from the output is no longer true, so it has to be reworded, and the method summary should state the rule. The KeywordLexems lookup now also runs when there is nothing to replace with; it is only an IndexOf, so I accept that. I leave alone which tokens count as names, because widening that set would change which parameters get created.

A test should pin down the slice with a parameter list, checking both the text and that no parameter appears for `2`. It should also cover `:X` with a null list and an empty prefix, a trailing marker, and a prefixed call that has both a `:ID` parameter and a returning column `ID`. The last should give `P_ID` for the parameter and a single plain `ID` for the column.

@@ -425,7 +425,9 @@
     /// <summary>
     /// Rebuilds the SQL text from parser tokens while collecting parameters. Command property 86
     /// starts at 0 and is set to 2 once the returning mode begins. When Params is given, it is
-    /// cleared and refilled inside BeginUpdate and EndUpdate.
+    /// cleared and refilled inside BeginUpdate and EndUpdate. A marker is replaced only when a name
+    /// follows it and there is a Params list or a RenamePrefix to replace it with. Otherwise the
+    /// marker and the token after it are kept as written.
     /// </summary>
     protected override /* virtual */ string ParseSQL([In] string SQL, TDAParams Params, string RenamePrefix = "")
     {
@@ -478,10 +480,11 @@
                 ALexem == 28 || ALexem == 44 || ALexem == 61)
               Stored = true;
 
-            // A lexem 3 token outside stored mode marks a parameter, and it is dropped from the
-            // output.
+            // A lexem 3 token outside stored mode may mark a parameter.
             bool NeedWhiteSpace = ((ALexem == 3) && (!Stored));
 
+            // A marker is held back until the token after it is known. Any other token is copied
+            // here, in returning mode too.
             if (!NeedWhiteSpace)
               StrBuffer.Append(AToken);
 
@@ -493,12 +496,21 @@
 
             if (NeedWhiteSpace || AReturning)
             {
+              string AMarker = AToken;
               if (NeedWhiteSpace)
                 ALexem = SQLParser.GetNext(out AToken);
+
               // The name is taken from a lexem -103 or -105 token, or from a token found in
               // KeywordLexems. Quotes are stripped, so "Id" in quotes becomes Id.
-              if ((Params != null) || !string.IsNullOrEmpty(RenamePrefix))
-                if ((ALexem == -103) || (ALexem == -105) || (SQLParser.KeywordLexems.IndexOf(AToken) != -1))
+              bool IsName = (ALexem == -103) || (ALexem == -105) || (SQLParser.KeywordLexems.IndexOf(AToken) != -1);
+              bool CanReplace = (Params != null) || !string.IsNullOrEmpty(RenamePrefix);
+
+              // A marker that is not replaced goes back into the text with the token read after it.
+              // For example, the ":2" of "A[1:2]" is kept.
+              if (NeedWhiteSpace && !(IsName && CanReplace))
+                StrBuffer.Append(AMarker).Append(AToken);
+              else if (CanReplace)
+                if (IsName)
                 {
                   string AName = AToken;
                   int Len = (AName == null) ? 0 : AName.Length;
@@ -521,7 +533,9 @@
                       StrBuffer.Append('?');
                     }
                   }
-                  else
+                  // Only a marked name is renamed. A returning name without a marker is already in
+                  // the text.
+                  else if (NeedWhiteSpace)
                     StrBuffer.Append(RenamePrefix + AName);
                 }
             }
